When a status packet carries a WvW rank ID that the rank data does not know, PlayerStatus drops it without a word and keeps the old rank. The player then shows a stale medal, and nothing says why. Please make this case visible in the log as a warning that says which ID was refused, for which character, and which ID stays in force. Status packets can repeat, so the same refused ID must not flood the log, and a refusal that leaves nothing stale should stay quiet. Which rank is kept must not change.

SetWvWRankId accepts an ID only when the global rank data contains it. Otherwise it leaves wvw_rank_id alone and returns false. That is a reasonable contract, but Set calls it with packet.RankId and throws the answer away, as its own comment admits. So a server that knows a newer rank than the client's data leaves the player with the previous rank, and nobody can tell that from a packet that never changed it. The fault is not in the fallback but in the silence around it.

I want to keep the fallback. Storing an unknown ID would hand readers of the rank a number with no entry in the rank data, and some of them probably look it up there. Throwing would be worse: the call sits in the middle of Set, so an exception would skip the Inspection assignment below it, along with the event that assignment fires. A refused medal should not cost the player the rest of the status, so a warning is the right weight, and the copying carries on exactly as it does today.

The warning belongs on the packet path rather than inside SetWvWRankId. That method is public and already tells its caller about the refusal through the return value, so a direct caller can decide for itself what to do. Set is the caller that ignores the answer. I put a small private method, ApplyPacketWvWRankId, between the two, and Set calls that instead. The signature and the return values of SetWvWRankId stay as they are.

Not every refusal deserves a message. A new PlayerStatus holds rank ID 0, since the field has no initialiser, and a character without a medal may well be sent as 0; whether the rank data has an entry for 0 still has to be checked. If it does not, warning on every refusal would complain about perfectly ordinary characters. When the refused ID equals the one already held, nothing is out of date, so I return quietly. If the player holds rank 3 and an unlisted 0 arrives, the held value really does differ from what the server sent, and that is reported.

Repetition is the other trap. The same bad ID would probably come back with each status packet, and a warning per packet would bury everything else. I remember the last refused ID in a nullable int, so that no real ID, 0 included, has to double as a "nothing refused" marker. The same ID is then reported once. Accepting any valid ID clears the memory, because a later refusal is a new situation with a different rank left behind. Only one ID is remembered, so two bad IDs arriving in turn would each be logged every time; I accept that rather than keep a growing set for such an unlikely case.

Take a character with charaNo 12 holding rank 3, and rank data that lists 3 and 4 but not 9. Today a packet with RankId 9 makes SetWvWRankId return false, Set ignores it, WvWRankId still gives 3 and the log is empty. With the new lines WvWRankId also gives 3, but the log reads "PlayerStatus: WvW rank ID 9 from the status packet is not in the rank data. charaNo 12 keeps rank ID 3." A second packet with 9 adds nothing. A packet with 4 is accepted and clears the memory, so a further 9 warns again, this time saying that 4 is kept.

The message uses charaNo because other parts of the program already use it to tell characters apart, for instance when matching guild members. It is only as good as the value held when the packet is applied, so a packet handled before charaNo is assigned would report 0. The refused ID and the kept ID are still correct then, and those are what point to missing rank data.

A test should pin down that an unknown ID keeps the old rank and warns once across two identical packets, that a refused ID equal to the held one stays silent, and that an accepted ID in between lets the warning appear again. It should also check that Inspection from the same packet still arrives after a refusal. The comments that describe the result as ignored need to change too, since that stops being true.

@@ -3,6 +3,8 @@
  * UnityEvent when they change. SetStatus and UpdateStatus both copy the packet through Set, then
  * fire the event with true for a full set and false for an update. The hp, sp and Inspection
  * setters also fire it with false. Most public fields are written directly and fire nothing.
+ * A WvW rank ID that the rank data does not know is not copied from the packet: the previous ID
+ * stays and a warning is logged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -78,6 +80,12 @@
 	// WvW勲章番号
 	private int wvw_rank_id;
 
+	/// <summary>
+	/// The last packet rank ID that was refused and reported, or null when there is none. It keeps
+	/// repeated status packets from logging the same warning again.
+	/// </summary>
+	private int? reportedWvWRankId = null;
+
 	//検品コメント
 	private int inspection;
 
@@ -165,9 +173,40 @@
 		if( GlobalResources.GLOBAL_RESOURCES.wvwRankData.IsExist( wvw_rank_id ) == true )
 		{
 			this.wvw_rank_id = wvw_rank_id;
+			// A refusal after this leaves a different rank behind, so it is reported anew.
+			reportedWvWRankId = null;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// パケットのWvW勲章番号を反映する. 勲章データに無い番号は警告を出す.
+	/// </summary>
+	/// <param name="packetRankId">Rank ID from the status packet.</param>
+	private void ApplyPacketWvWRankId( int packetRankId )
+	{
+		if( SetWvWRankId( packetRankId ) == true )
+		{
+			return;
+		}
+
+		// The held ID already matches the packet (for example 0 on a new instance), so nothing is
+		// out of date.
+		if( packetRankId == wvw_rank_id )
+		{
+			return;
+		}
+
+		if( reportedWvWRankId == packetRankId )
+		{
+			return;
+		}
+		reportedWvWRankId = packetRankId;
+
+		Debug.LogWarning( string.Format(
+			"PlayerStatus: WvW rank ID {0} from the status packet is not in the rank data. charaNo {1} keeps rank ID {2}.",
+			packetRankId, charaNo, wvw_rank_id ) );
 	}
 
 	/// <summary>
@@ -247,9 +286,9 @@
 
 		reincarnationCount = packet.inReincarnationCount;
 
-		// The result is ignored, so a rank ID unknown to the rank data leaves the previous ID in
-		// place.
-		SetWvWRankId( packet.RankId );
+		// A rank ID unknown to the rank data leaves the previous ID in place and logs a warning;
+		// the rest of the packet is still copied.
+		ApplyPacketWvWRankId( packet.RankId );
 
 		// This goes through the property, so the event already fires once with false before the
 		// caller fires its own.
